The script editor dialog carries three empty event handlers. Two are attached to nothing, and the third is wired to the editor's ScriptChanged event but does nothing. They make it look as if the dialog reacts to edits when it does not. Remove this dead wiring without changing how the dialog behaves.

The dialog has three private handlers with empty bodies: txtScript_Enter, txtScript_Leave and ScriptEditor_ScriptChanged. The first two take the usual sender and EventArgs pair, but nothing in InitializeComponent attaches them to any control. They look like leftovers from a time when the dialog held a text box of its own. The third is attached in InitializeComponent with a new System.EventHandler on ScriptEditor.ScriptChanged, so each script change calls a method that does nothing. A reader who sees the subscription will reasonably look for dialog-side reaction logic that does not exist.

The simplest fix is to remove all three methods and the one subscription line. I could fill ScriptEditor_ScriptChanged with something useful, such as marking the caption dirty, but that would add behaviour nobody has asked for. The goal here is to remove noise, not to add features. All three methods are private, so nothing outside the class can reference them, and removing them changes no public surface. The public ScriptEditor field, the Code property and the Objects property all stay the same.

Callers that need change notifications subscribe to ScriptEditor.ScriptChanged on the public field. The ScriptEditor field's summary comment still describes that correctly, so it needs no change. When the editor raises ScriptChanged today, the invocation list holds the dialog's empty handler followed by any caller handlers. With the new lines it holds only the caller handlers. A caller that attached one handler sees that handler run exactly once either way, with the same sender and arguments. The observable effect is unchanged, because the removed handler never touched state. The designer may regenerate InitializeComponent, but with the handler gone it has nothing to re-add.

A test should build the dialog, attach a handler to ScriptEditor.ScriptChanged, cause a change through the editor, and check that the handler fires once. Setting Code through the dialog and reading it back should still return the same ScriptCode instance, as it does today.

@@ -67,7 +67,6 @@
 			this.ScriptEditor.Name = "ScriptEditor";
 			this.ScriptEditor.Size = new System.Drawing.Size(536, 280);
 			this.ScriptEditor.TabIndex = 0;
-			this.ScriptEditor.ScriptChanged += new System.EventHandler(this.ScriptEditor_ScriptChanged);
 			// 
 			// ScriptEditorDialog
 			// 
@@ -100,17 +99,5 @@
 			get { return ScriptEditor.Objects; }
 		}
 		#endregion
-
-		private void txtScript_Enter(object sender, System.EventArgs e)
-		{
-		}
-
-		private void txtScript_Leave(object sender, System.EventArgs e)
-		{
-		}
-
-		private void ScriptEditor_ScriptChanged(object sender, System.EventArgs e)
-		{
-		}
 	}
 }
